The cardholder PIN setter is meant to accept only up to five digits, but it really accepts anything that converts to an unsigned number. Text such as "+12", " 123" or "12 " gets through and is stored as the PIN. It is then written back to the device in that form, which no keypad can ever match and which may upset the PIN field itself. A PIN should be empty or one to five plain digits 0–9, whether it is set by code or parsed from a device record. Inputs that are rejected today must keep failing exactly as they do now.

The `PinCode` setter does three things. It turns null or empty into "". It throws `ArgumentException` when the text is longer than five characters. It then calls `Convert.ToUInt32(value)` only for the side effect of throwing. The comment says this ensures the PIN is a number. But `Convert.ToUInt32(string)` parses with the integer number style, which allows leading and trailing white space and a leading sign. So "+12", " 123", "12 " and "+1234" all pass both checks and land in `pinCode` unchanged. `FormatData` passes `PinCode` straight to `DataFormatter.FormatPIN`, so the stray sign or space goes onto the wire.

The cause is that a numeric parse is being used to check characters, and those are different questions. What the field needs is that every character is an ASCII digit. The length limit is already right as a character count, because five plain digits are at most 99999.

One option is to drop `Convert.ToUInt32` entirely and check only digits. That would change the exception callers get today for "abc", "-1" or "12.5": the framework's `FormatException` or `OverflowException` with its own text. I want those cases to behave exactly as now. So I keep the length check and the `Convert` call where they are, in the same order. I add one more check after them that only applies to text `Convert` accepted. Anything that fails only this new test throws a `FormatException` with a message saying the PIN must contain only the digits 0 to 9. `FormatException` is the same kind of exception callers already see for non-numeric PINs, so existing catch blocks still work. As before, any failed check leaves the previous PIN in place.

For the test itself I want ASCII digits specifically, not `Char.IsDigit`. That method also returns true for digits from other scripts, and those would fail the `Convert` step in every culture and not be what the device expects anyway. A small private static helper with a plain loop comparing against '0' and '9' keeps the setter readable. I put it in its own private region next to the properties, so no public surface changes. I also document on the `pinCode` field that it is always empty or one to five ASCII digits, because `FormatData` now relies on that.

Some examples. Setting `PinCode = " 123"` today passes the length check at four characters and the `Convert` call, so `PinCode` reads back as " 123". With the new check the space fails, the setter throws `FormatException`, and the old PIN stays. Setting `PinCode = "04711"` passes today and still passes: five characters, parses as 4711, all digits, stored as "04711" with the leading zero intact. "abc" still throws from `Convert` with the same text as before. "123456" still throws the same `ArgumentException`.

`ParseData` assigns through the property, so a device record whose PIN field is not plain digits now fails the parse, just as an unparsable PIN already does. I add a short comment there saying so. This is the one place to watch. If `DataParser.ParsePIN` ever returned space-padded text, those records used to parse and would now throw. The formatter and parser probably use a digits-only form, because the setter's own comment treats the PIN as a number, but I still have to check that against `ParsePIN`. The default constructor's "" and the null-or-empty path are untouched. `UpdateCardholderRecord` copies `record.PinCode` into its own `PinCode`, and that value has passed the same rules.

Nothing else in the class reads `pinCode`, so no other member has to change. The comment before the assignment in the setter becomes incomplete as written, since more than the numeric parse now guards it. I reword it to say the assignment is reached only for one to five plain digits.

A test should cover several cases. "+12", " 123" and "12 " must throw `FormatException` and keep the previous value. "04711" and "0" must round-trip unchanged. null and "" must still give "". "abc" and "123456" must keep their current exception types. A parse test should also confirm that a record with a normal numeric PIN still parses into the same `PinCode`.

@@ -17,6 +17,11 @@
         /// </summary>
         private uint activationDate;
         private uint expirationDate;
+
+        /// <summary>
+        /// Always either empty or one to five ASCII digits ('0' to '9'). The setter enforces this,
+        /// so FormatData can hand the value to FormatPIN unchecked.
+        /// </summary>
         private String pinCode;
 
         #endregion
@@ -61,9 +66,19 @@
                     throw new ArgumentException("PIN must be five digits or less");
                 }
 
-                // Ensure the PIN is a number
+                // Ensure the PIN is a number. Text that does not parse as an unsigned number
+                // throws here with the same exception as before.
                 Convert.ToUInt32(value);
-                // Reached only when the text parsed as an unsigned number. A failed parse throws
+
+                // Convert also accepts a leading sign and surrounding white space, such as "+12",
+                // " 123" or "12 ". None of those is a PIN the device can take, so every character
+                // must be a plain digit as well.
+                if (!IsPlainDigits(value))
+                {
+                    throw new FormatException("PIN must contain only the digits 0 to 9");
+                }
+
+                // Reached only when the text is one to five plain digits. Any failed check throws
                 // and leaves the previous PIN in place.
                 pinCode = value;
             }
@@ -147,6 +162,26 @@
             set;
         }
 	#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// True when every character of the text is an ASCII digit. Char.IsDigit is not used
+		/// because it also accepts digits from other scripts.
+		/// </summary>
+		private static bool IsPlainDigits(String text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion
 
 		#region Message overrides
 
@@ -158,6 +193,8 @@
 		{
 			Int32 currentOffset = base.ParseData(unparsedString);
 			RecordStatus = (RecordStatus)DataParser.ParseByte(unparsedString, ref currentOffset);
+			// The PIN goes through the setter, so a PIN field holding anything but plain digits
+			// fails the parse the same way an unparsable one already does.
 			PinCode = DataParser.ParsePIN(unparsedString, ref currentOffset);
 			NextCardIndex = DataParser.ParseUInt16(unparsedString, ref currentOffset, true);
 			SiteCode = DataParser.ParseUInt32(unparsedString, ref currentOffset, true);
